When the 15-second countdown ends, the shown objects hide, but the player stays wherever they were. For round-trip setups, such as a timed visit to another area, the player needs to be sent back to where they touched the trigger when time runs out. This should be an opt-in option in the Inspector, so existing scenes keep working as they do now.

Right now `OnTriggerEnter` moves the player to `teleportTargetObject`, shows `objectsToShow` and starts the countdown. When `UpdateCountdown` takes `countdownTime` down to 0, it stops the invoke and deactivates every shown object, and nothing else happens. The position the player had before the teleport is never stored, so there is no way to bring them back. A designer who wants a timed excursion would need a second trigger and has no way to tie it to the timer.

I'll add a serialized `returnPlayerAfterCountdown` bool that defaults to false, plus a private `returnPosition`. I record the position at the top of the teleport branch, before the player is moved. I only record it when `isCountingDown` is false. The cooldown is 5 s and the countdown is 15 s, so the player can touch the trigger again while the timer runs. In that case `OnTriggerEnter` resets `countdownTime` to 15 and restarts the invoke. If I recorded the position again, it would overwrite the original spot with a point next to the trigger. Keeping the first position makes a re-entry only extend the visit. The return happens inside the `countdownTime <= 0f` branch, right after the objects are hidden. That is the one place the countdown is known to finish. The move uses the same pattern as the outbound teleport: disable the `CharacterController`, set `transform.position`, then enable it again.

There is one trap. The return position is where the player touched the trigger, so it lies at the trigger. Once the player is put back, the physics step will probably report a fresh trigger entry. By then the 5 s cooldown ended long ago, so the player would be sent straight back to the target. To prevent that, the return sets `isCooldown` and `lastTeleportTime = Time.time` again. `Update` then keeps entries blocked for another 5 s. Trigger entry fires only once per overlap, so a player who stays inside is not teleported later either.

A limit worth stating: the countdown only runs when `countdownText` is assigned, so the return needs it too. I keep that tie instead of decoupling the timer from the text, because that would change how current scenes without a text behave. Only the position is restored, not the rotation.

An example: the player touches the trigger at (0,0,0) and the target is at (10,0,0). Today, after the fifteenth tick, the objects hide and the player stays near (10,0,0). With the option on, the player lands at (0,0,0) and cannot trigger again for 5 s. Suppose the player walks back and touches the trigger at (1,0,0) 7 s in. The countdown restarts at 15, but `returnPosition` stays (0,0,0). A test should cover that case, the default-off case where nothing moves, and that no second teleport follows the return.

@@ -25,6 +25,11 @@
     [SerializeField]
     private AudioClip teleportSound; // Sound to play on teleportation
 
+    [SerializeField]
+    private bool returnPlayerAfterCountdown; // Move the player back to where they touched the trigger when the countdown ends
+
+    private Vector3 returnPosition; // Player position recorded before the teleport
+
     private CharacterController characterController; // CharacterController component for the player
     private bool isCooldown;
     private float lastTeleportTime;
@@ -43,6 +48,13 @@
         // not match.
         if (!isCooldown && other.gameObject == playerObject)
         {
+            // Remember where the player came from, unless a countdown is already running, so a
+            // re-entry does not replace the original spot with a point next to the trigger.
+            if (!isCountingDown)
+            {
+                returnPosition = playerObject.transform.position;
+            }
+
             if (characterController != null)
             {
                 // Disable the character controller temporarily to avoid any collision issues
@@ -131,6 +143,30 @@
                     obj.SetActive(false);
                     Debug.Log(obj.name + " set to inactive");
                 }
+
+                if (returnPlayerAfterCountdown)
+                {
+                    if (characterController != null)
+                    {
+                        // Disable the character controller temporarily to avoid any collision issues
+                        characterController.enabled = false;
+                    }
+
+                    // Move the player back to where they touched the trigger
+                    playerObject.transform.position = returnPosition;
+                    Debug.Log("Player returned to position: " + returnPosition);
+
+                    if (characterController != null)
+                    {
+                        // Re-enable the character controller
+                        characterController.enabled = true;
+                    }
+
+                    // The return spot lies at the trigger, so restart the cooldown to keep the
+                    // player from being sent straight back to the target.
+                    isCooldown = true;
+                    lastTeleportTime = Time.time;
+                }
             }
         }
     }
